When a log filter throws, whether it is the log service's check or the delegate in LogItemFilter, the exception leaves the logger exactly as it was raised. Nothing in it says which filter failed, on which logger, for output or for saving, or for which area and log type, so a broken filter is hard to trace.

Such a failure should surface as an InvalidOperationException whose message gives all of that along with the original text, and which keeps the original as its inner exception. Anyone catching the filter's own exception type will notice this. Results and checking order stay as they are when filters do not throw.

Both FilterOutput and FilterSaving ask two independent parties whether an item should be suppressed: first the log service, if there is one, then the LogItemFilter delegate, if one is set. Each call sits in a bare if statement, so whatever either party throws passes straight through. The delegate is arbitrary code supplied through a public setter, which makes it the likeliest thing here to fail, and the failure carries only what that code chose to say.

The missing facts are exactly the ones these methods hold at the moment of the call: the concrete logger type, whether the service or the delegate is being asked, whether the question is about output or saving, and the area and type of the item. A stack trace gives some of the call path, but never the Guid or the log type, and those are the inputs one needs to reproduce a filter that fails only for certain areas. So the right place to attach them is here, in the base class, rather than in each derived logger.

Take a DebugLogger with no service and a delegate that looks the area up in a dictionary. For area 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is not a key, the lookup throws KeyNotFoundException. Under the present lines that exception comes out of FilterOutput untouched, talking about a missing key and nothing else. Under the new lines the caller gets an InvalidOperationException whose message starts "DebugLogger: the log item filter failed while filtering for output (area 3f2504e0-4f89-11d3-9a0c-0305e82c3301, type ", followed by the log type's text and then the dictionary's own message, with the KeyNotFoundException as InnerException.

For contrast, take the same logger with a service whose FilterOutput returns true for that area. Today the method returns true without ever invoking the delegate. The new lines do the same: the service check still comes first and still returns early, so the broken delegate is not reached and nothing is thrown. With a null service and a null delegate both versions return false.

The obvious alternative is to swallow the failure and carry on. I decide against it because either default is a guess. Treating a failed filter as false lets through an item the filter may have been meant to hold back, and treating it as true silently loses log items. There is also no channel in these methods to report a swallowed error, and a logger reporting through logging invites recursion. A filter that throws already stops the call today, so I keep that and only make the failure explain itself.

I also consider one try block around both checks, but then the message cannot say which of the two failed without extra bookkeeping. Instead the service call gets its own try block in each method, because the service method differs between output and saving. The delegate call is identical in both, so it goes into one private method that takes the word for the message, and a second private method composes the exception. That keeps the wording the same in all four cases. InvalidOperationException fits well enough: the arguments are fine, and it is the configured filter that is in a state where it cannot answer.

What callers notice is the exception type. Code that catches, say, KeyNotFoundException around a filtering call now has to look at InnerException, so I document the new exception on both methods and on the LogItemFilter property, where whoever writes a delegate will read it. An InvalidOperationException thrown by the filter itself is wrapped as well, because the context is just as absent there. If the service's check ends up calling another logger's filter, the wrapping could nest; that is probably rare, and the inner chain still reads correctly from the outside in.

DebugLogger, FileLogger and SlackLogger call FilterOutput at the top of LogAsync and return false when it is true. They need no change, since the signature and the returned values are the same. FileLogger's LogAsync is async, so there the wrapped exception arrives through the task, while DebugLogger's is not async, so it is thrown directly from the call. That difference exists already and I leave it alone. A derived class that overrides either method without calling the base does not get the new message for its own checks.

A test should use a small derived logger that exposes FilterOutput and cover four failures: service and delegate, each for output and for saving. For each it should pin the exception type, the same instance as InnerException, and the presence of the logger name, the filter, the direction, the area, the type and the original text in the message. It should also check that a service answering true still keeps the delegate from running, and that a delegate answering true or false still gives exactly that result when no service is set.

@@ -20,6 +20,10 @@
         /// <value>
         /// Log item filter
         /// </value>
+        /// <remarks>
+        /// An exception thrown by the filter is rethrown as the inner exception of an
+        /// <see cref="InvalidOperationException"/> that describes the filtered item.
+        /// </remarks>
         public LogItemFilterDelegate LogItemFilter { get; set; }
         /// <summary>
         /// Ctor.
@@ -65,22 +69,61 @@
         /// <returns>
         /// True if the log must be filtered for output.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The log service or the log item filter threw</exception>
         protected virtual bool FilterOutput(Guid inAreaId, LogType inType)
         {
             // Either filter returning true suppresses the item. The service is checked before the
             // item filter.
-            if (LogService != null && LogService.FilterOutput(inAreaId, inType)) return true;
-            if (LogItemFilter != null && LogItemFilter(inAreaId, inType)) return true;
-            return false;
+            try
+            {
+                if (LogService != null && LogService.FilterOutput(inAreaId, inType)) return true;
+            }
+            catch (Exception exception)
+            {
+                throw CreateFilterException("log service", "output", inAreaId, inType, exception);
+            }
+            return ApplyItemFilter("output", inAreaId, inType);
         }
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The log service or the log item filter threw</exception>
         public virtual bool FilterSaving(Guid inAreaId, LogType inType)
         {
             // The same item filter is applied for saving as for output. Only the service check
             // differs.
-            if (LogService != null && LogService.FilterSaving(inAreaId, inType)) return true;
-            if (LogItemFilter != null && LogItemFilter(inAreaId, inType)) return true;
-            return false;
+            try
+            {
+                if (LogService != null && LogService.FilterSaving(inAreaId, inType)) return true;
+            }
+            catch (Exception exception)
+            {
+                throw CreateFilterException("log service", "saving", inAreaId, inType, exception);
+            }
+            return ApplyItemFilter("saving", inAreaId, inType);
+        }
+        /// <summary>
+        /// Apply the log item filter, if any, and describe the item if the filter throws.
+        /// </summary>
+        private bool ApplyItemFilter(string inTarget, Guid inAreaId, LogType inType)
+        {
+            try
+            {
+                return LogItemFilter != null && LogItemFilter(inAreaId, inType);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFilterException("log item filter", inTarget, inAreaId, inType, exception);
+            }
+        }
+        /// <summary>
+        /// Create the exception that tells which filter failed and for which item.
+        /// </summary>
+        private InvalidOperationException CreateFilterException(string inFilterName, string inTarget,
+            Guid inAreaId, LogType inType, Exception inException)
+        {
+            string message = string.Format(
+                "{0}: the {1} failed while filtering for {2} (area {3}, type {4}): {5}",
+                GetType().Name, inFilterName, inTarget, inAreaId, inType, inException.Message);
+            return new InvalidOperationException(message, inException);
         }
         /// <inheritdoc />
         public abstract Task<bool> LogAsync(ILogItemData inLogItemData);
